The horizontal selector only takes its configuration once, in its first Loaded. Setting AvailableElements or CurrentElements adds to what was given before instead of replacing it. Any set after load is silently ignored. Reading either property before load returns nothing, even when elements were set. Changing EntityType after load does not refill the lists. Switching IsList back to true never brings back the up and down column, and the up and down buttons never follow IsList after load.

Forms that reuse one selector for different records need all of these to work. Setting any of these properties should take effect at whatever point it is set, and a set should replace the earlier value.

Today the control works as a one-shot configuration. The AvailableElements and CurrentElements setters loop over the incoming sequence and call Add on the private buffers _availableElements and _currentElements. The only place those buffers reach the screen is HSelectorControl_Loaded. It runs its body once, guarded by _isCreate. If this.EntityType is not null, it hands both buffers to _selectorBehavior.RefreshFvListViewSelectElements and RefreshFvListViewAvailableElements. Everything set after that first Loaded lands in a buffer that nothing reads again.

The getters have the opposite problem. They iterate this.fvListViewAvailableElements.Items and this.fvListViewSelectElements.Items directly. Before load those views are empty, so a read returns nothing even after a set.

Take two sets before load: AvailableElements = {A, B}, then AvailableElements = {C}. Today the buffer holds {A, B, C}, the available view later shows all three, and a read before load yields an empty sequence. With the new lines the second set replaces the first, the view shows {C}, and a read before load yields {C}.

Now a set after load, with EntityType set to some type T: CurrentElements = {D}. Today D is appended to _currentElements and the selected view keeps whatever it had. With the new lines the buffer becomes {D} and RefreshFvListViewSelectElements(T, {D}) runs at once.

IsList has a similar one-way defect. Its setter writes IsList through to fvListViewSelectElements. When the value is false it sets columnUpDown.Width to new GridLength(0). A true value never touches the width, so false followed by true leaves the column collapsed. Button visibility for btnUp and btnDown is decided only inside the one-time Loaded block. Changing IsList after load therefore leaves the buttons as they were.

I want one rule for every property: a value takes effect when it is set. Before load that means it waits in the buffer, as now. After load it reaches the views immediately. To express "after load" precisely, I add a private AreListsFilled, which is true when _isCreate is set and _entityType is not null. That is exactly the state in which Loaded, or a later refresh, has filled both views. While it is false, the buffers hold the truth and the getters return them. While it is true, the views hold the truth, because the user may have moved items, and the getters read Items as they do today. Because the getters are iterator blocks, this choice is made when enumeration starts. It is not made at the moment the property is read.

The setters build a fresh list through a small CopyElements helper and assign it, instead of adding to the old one. The copy means the behavior never receives a list that a later set mutates under it. It also means a null value still throws from the foreach, as it does now. When AreListsFilled is true, each setter refreshes only its own view. Refreshing both would discard moves the user made in the other list, because the other buffer is stale by then.

EntityType is the harder case. Changing the type after load has to refill both views, since the display presumably depends on the type. The question is which elements to refill them with. If the views were filled, their current Items are the user's working state. So the setter first snapshots both views into the buffers, while the old type is still in place, and then assigns the new type and calls RefreshLists. If the views were not filled, for example because the control loaded with no type, the buffers are already the truth and no snapshot is taken. Setting EntityType to null after load snapshots the views and then refreshes nothing. The views keep showing the old items, while the getters switch to the buffers. Moves made while no type is set are therefore not kept. That edge seems acceptable and is consistent with the getters. An alternative would be to keep the buffers in sync through the behavior's AddedElement, RemovedElement and ChangedElement events. That would mean mirroring every move and reorder by hand, and it is fragile next to a snapshot taken at the one moment it is needed.

For IsList, I remember the markup width of columnUpDown in a new field, _upDownWidth, right after InitializeComponent. A true value restores that width, and a false value still sets zero. Whenever the value is true or false the column gets a definite width, but only when the setter runs. If IsList is never set, the width stays as the markup has it, exactly as today. Button visibility moves into UpdateUpDownButtons, which keeps the existing Visible and Hidden choice. Loaded calls it once, and the setter calls it again when _isCreate is already true. Before load the setter leaves the buttons alone, because Loaded decides them anyway, as it does now.

Loaded shrinks to UpdateUpDownButtons, RefreshLists and _isCreate = true, in the same order as before. RefreshLists keeps the null check on the type and the existing order of refreshing the selected list before the available one. The behavior of a control configured once before load is therefore unchanged. The header comment and the buffer field comment both say the buffers reach the views only in the first Loaded. The IsList comment says true does not restore the width, and the AvailableElements comment describes appending. All of those become false and need rewriting.

One thing still has to be checked in FVSelectorBehavior. A refresh after load probably resets or rebuilds the tracking behind AddedElements, RemovedElements and ChangedElements. If so, a mid-session EntityType change or element set starts the tracking over from the new contents. That is probably what a caller reusing the control for a new record wants, but it is the behavior's decision and not this control's.

A test should pin down several cases. Two sets before load must leave only the second set, both in the getter before load and in the view after load. A set after load with a type must show up in the matching view while the other view keeps the user's moves. Changing EntityType after load must keep the items the user moved. IsList false, then true, must give back the markup width, and after load it must toggle btnUp and btnDown. Loading without a type and then setting one must fill both views from the buffers.

@@ -1,9 +1,11 @@
 /*
  * Lets the user move IFieldValues items between an available list and a selected list, with up and
- * down reordering of the selected list when IsList is set. Callers fill EntityType,
+ * down reordering of the selected list when IsList is set. Callers usually fill EntityType,
  * AvailableElements and CurrentElements before the control loads; the first Loaded passes the
  * buffered lists to FVSelectorBehavior, which fills both list views and tracks added, removed and
- * changed elements. Buttons and double-clicks forward to the behavior, and its events are passed
+ * changed elements. Setting any of these properties after load fills the affected list views
+ * again at once, and IsList can be switched either way at any time.
+ * Buttons and double-clicks forward to the behavior, and its events are passed
  * to overridable On methods.
  */
 using System.Collections;
@@ -22,18 +24,25 @@
     {        
         private EntityType _entityType;
         /// <summary>
-        /// Buffers filled by the AvailableElements and CurrentElements setters; they reach the list
-        /// views only in the first Loaded.
+        /// Buffers replaced by the AvailableElements and CurrentElements setters. They feed the first
+        /// Loaded and every later refresh; while the list views are filled, the views hold the
+        /// elements the user works on.
         /// </summary>
         private List<IFieldValues> _availableElements;
         private List<IFieldValues> _currentElements;
         private FVSelectorBehavior _selectorBehavior;
         private bool _isList;
         private bool _isCreate;
+        /// <summary>
+        /// Width the up and down column has in the markup, kept so that IsList can give it back
+        /// after hiding it.
+        /// </summary>
+        private GridLength _upDownWidth;
 
         public FVHorizontalSelector()
         {
             InitializeComponent();
+            _upDownWidth = this.columnUpDown.Width;
             _isList = false;
             _currentElements = new List<IFieldValues>();
             _availableElements = new List<IFieldValues>();
@@ -46,15 +55,35 @@
             _isCreate = false;
         }
 
+        /// <summary>
+        /// Setting it after the control has loaded fills both list views again for the new type.
+        /// When the views were already filled, their present items are kept, so elements the user
+        /// moved stay where they are.
+        /// </summary>
         public EntityType EntityType
         {
             get { return _entityType; }
-            set { _entityType = value; }
+            set
+            {
+                if (AreListsFilled)
+                {
+                    _currentElements = CopyElements(this.fvListViewSelectElements.Items);
+                    _availableElements = CopyElements(this.fvListViewAvailableElements.Items);
+                }
+
+                _entityType = value;
+
+                if (_isCreate)
+                {
+                    RefreshLists();
+                }
+            }
         }        
 
         /// <summary>
-        /// False hides the up and down column by giving it zero width; setting true later does not
-        /// restore that width.
+        /// False hides the up and down column by giving it zero width; true gives the column back
+        /// the width it has in the markup. After the control has loaded, the up and down buttons
+        /// follow the new value as well.
         /// </summary>
         public bool IsList
         {
@@ -67,27 +96,39 @@
                 {
                     this.columnUpDown.Width = new GridLength(0);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The getter reads the list view's current items, while the setter appends to the buffer,
-        /// so each set adds to earlier ones and a read before load does not return what was set.
+                else
+                {
+                    this.columnUpDown.Width = _upDownWidth;
+                }
+
+                if (_isCreate)
+                {
+                    UpdateUpDownButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each set replaces the elements given before. Until the list views are filled the getter
+        /// returns those elements; afterwards it reads the list view's current items, and a set
+        /// fills the available list view again at once.
         /// </summary>
         public IEnumerable AvailableElements
         {
             get 
             { 
-                foreach(IFieldValues element in this.fvListViewAvailableElements.Items)
+                IEnumerable source = AreListsFilled ? (IEnumerable)this.fvListViewAvailableElements.Items : _availableElements;
+                foreach(IFieldValues element in source)
                 {
                     yield return element;
                 }
             }
             set 
             {
-                foreach (IFieldValues e in value)
-                {
-                    _availableElements.Add(e);
+                _availableElements = CopyElements(value);
+                if (AreListsFilled)
+                {
+                    _selectorBehavior.RefreshFvListViewAvailableElements(_entityType, _availableElements);
                 }
             }
         }
@@ -96,16 +137,18 @@
         {
             get 
             {
-                foreach (IFieldValues element in this.fvListViewSelectElements.Items)
+                IEnumerable source = AreListsFilled ? (IEnumerable)this.fvListViewSelectElements.Items : _currentElements;
+                foreach (IFieldValues element in source)
                 {
                     yield return element; 
                 }
             }
             set 
             {
-                foreach (IFieldValues e in value)
-                {
-                    _currentElements.Add(e);
+                _currentElements = CopyElements(value);
+                if (AreListsFilled)
+                {
+                    _selectorBehavior.RefreshFvListViewSelectElements(_entityType, _currentElements);
                 }
             }
         }
@@ -179,25 +222,65 @@
         {
             if (!_isCreate)
             {
-                if (_isList)
-                {
-                    this.btnDown.Visibility = Visibility.Visible;
-                    this.btnUp.Visibility = Visibility.Visible;
-                }
-                else 
-                {
-                    this.btnDown.Visibility = Visibility.Hidden;
-                    this.btnUp.Visibility = Visibility.Hidden;
-                }
-
-                if (this.EntityType != null)
-                {
-                    _selectorBehavior.RefreshFvListViewSelectElements(_entityType, _currentElements);
-                    _selectorBehavior.RefreshFvListViewAvailableElements(_entityType, _availableElements);
-                }
-
+                UpdateUpDownButtons();
+                RefreshLists();
                 _isCreate = true;
             }
+        }
+
+        /// <summary>
+        /// True once the control has loaded with an EntityType; from then on the list views hold
+        /// the elements and the buffers only feed later refreshes.
+        /// </summary>
+        private bool AreListsFilled
+        {
+            get { return _isCreate && _entityType != null; }
+        }
+
+        /// <summary>
+        /// Fills both list views from the buffers, doing nothing while EntityType is not set.
+        /// </summary>
+        private void RefreshLists()
+        {
+            if (_entityType == null)
+            {
+                return;
+            }
+
+            _selectorBehavior.RefreshFvListViewSelectElements(_entityType, _currentElements);
+            _selectorBehavior.RefreshFvListViewAvailableElements(_entityType, _availableElements);
+        }
+
+        /// <summary>
+        /// Shows the up and down buttons only for list mode.
+        /// </summary>
+        private void UpdateUpDownButtons()
+        {
+            if (_isList)
+            {
+                this.btnDown.Visibility = Visibility.Visible;
+                this.btnUp.Visibility = Visibility.Visible;
+            }
+            else 
+            {
+                this.btnDown.Visibility = Visibility.Hidden;
+                this.btnUp.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements into a new list, so a later set or refresh never changes a list
+        /// already handed to the behavior.
+        /// </summary>
+        private static List<IFieldValues> CopyElements(IEnumerable elements)
+        {
+            List<IFieldValues> copy = new List<IFieldValues>();
+            foreach (IFieldValues e in elements)
+            {
+                copy.Add(e);
+            }
+
+            return copy;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
